The purchaser only exposes a product's price as a bare decimal. The shop screen cannot show it properly: there is no currency symbol, no regional formatting and no way to tell which currency the number is in. We need to read the store's ready-to-display price text and the product's currency code, so price labels look right in every store region.

Right now the only price accessor is GetPrice. It looks the product up on the static storeController and returns product.metadata.localizedPrice. For an unknown id it returns 0. That decimal holds no currency information. Take a product the store reports as 120 in JPY: GetPrice gives 120. The same product in a US store might give 0.99. A UI that shows the number as-is, or adds a fixed symbol, shows the wrong thing in at least one of those regions. It also cannot choose decimal places or symbol position. The store already supplies both pieces on the product metadata: the formatted text in localizedPriceString and the currency in isoCurrencyCode. The class already reads isoCurrencyCode when it reports transactions in ProcessPurchase, but it never exposes it.

I plan to add two public methods next to GetPrice. GetPriceString returns the localized display text, for example "¥120" for the first product above. GetCurrencyCode returns the ISO code, for example "JPY". Callers that need to do arithmetic or compare prices keep using GetPrice unchanged. Labels use the string. Anything that has to reason about currency, such as analytics or a "best value" badge, uses the code. I prefer separate accessors over handing out the Product itself. The rest of the class keeps the store types behind simple id-based calls, and returning strings follows that.

Both new methods follow GetPrice's contract exactly. They read storeController directly, so they need OnInitialized to have run first, just as GetPrice does today. I do not want them to quietly behave differently from their neighbour. For an id the store does not know they return string.Empty, which matches how GetPrice falls back to 0 and IsNonConsumerblePurchased falls back to false. A caller can then treat an empty label as "not available" without catching anything.

The file's header comment lists what depends on OnInitialized: "price, receipt, buy and restore calls". I will widen the price part so it covers the display text and currency code as well, and the comment stays an accurate list of what needs the callback. Nothing else changes. Initialize, Buy, RestorePurchases and the store callbacks are untouched, and no event names or payloads change.

A test should pin three things. After initialization, a registered product returns the store's formatted string and its ISO code unchanged. An unregistered id returns an empty string from both methods while GetPrice still returns 0 for it. GetPrice still returns the same decimal it did before, for example 120 for the product above.

@@ -2,7 +2,8 @@
  * Wraps Unity IAP for the game. Initialize registers store products from master data and starts
  * the store. The store's callbacks (OnInitialized, ProcessPurchase, OnPurchaseFailed,
  * OnInitializeFailed) report back as PurchaseEvent dispatches. The controller and extension
- * provider are static and only set by OnInitialized, so price, receipt, buy and restore calls
+ * provider are static and only set by OnInitialized, so price (numeric value, display text and
+ * currency code), receipt, buy and restore calls
  * depend on that callback having fired. Listeners learn results only through events named
  * initialized, initialize_faild, success, cancel, faild, restored and restore_faild.
  */
@@ -88,6 +89,38 @@
 		}
 
 		return product.metadata.localizedPrice;
+	}
+
+	/// <summary>
+	/// 表示用の価格文字列を取得
+	/// </summary>
+	/// <returns>通貨記号付きの価格</returns>
+	/// <param name="productId">Product identifier.</param>
+	public string GetPriceString (string productId)
+	{
+		// Like GetPrice, this needs OnInitialized to have run; an unknown id gives an empty string.
+		Product product = storeController.products.WithID (productId);
+		if (product == null) {
+			return string.Empty;
+		}
+
+		return product.metadata.localizedPriceString;
+	}
+
+	/// <summary>
+	/// 通貨コードを取得
+	/// </summary>
+	/// <returns>ISO通貨コード</returns>
+	/// <param name="productId">Product identifier.</param>
+	public string GetCurrencyCode (string productId)
+	{
+		// Like GetPrice, this needs OnInitialized to have run; an unknown id gives an empty string.
+		Product product = storeController.products.WithID (productId);
+		if (product == null) {
+			return string.Empty;
+		}
+
+		return product.metadata.isoCurrencyCode;
 	}
 
 	/// <summary>
